Saving the cash savings form for an entry that already exists has no support in the cash savings entity. The only way to turn the form into an entry gives it a fresh GUID and marks it as added, so the result looks like a different saving and loses its parent, standing orders and current amount. We want the form to be applicable to an existing entry, giving a cash entry that is still the same saving with the user's new values. A currency symbol from a previously chosen currency must not survive. Creating new entries and converting to a bank account must give the same results as today.

The entity knows two ways of producing an entry. UtworzInstancje reads the add-cash-savings view and ends by calling Encja.GetNewGuid() and setting RodzajModyfikacji to Dodano, which is right for something that did not exist before. KonwertujNaOszczednoscKontoBankowe takes an existing entry and keeps its IdOszczednosc, GUID and RodzajModyfikacji, which is right for something that did. What is missing is the combination: values from the form, identity from an entry that is already there.

The need is real in the rest of the program. The presenter for the cash savings window holds a vOszczednoscGotowka field called _oszczednoscDoEdycji, so cash entries do get edited, and the main presenter already runs the bank-account conversion on an entry being edited. The cash side has nothing equivalent here, so whoever handles the edit probably has to patch the result of UtworzInstancje by hand or copy form fields one at a time. Either way it is easy to forget a standing order id or IdOszczednoscNadrzedna, and the loss would be silent.

I add a third factory, UtworzInstancjePoEdycji, which takes the view, the group id and the edited entry. It calls UtworzInstancje first, so there is still one place that knows how the form maps to an entry, and then overwrites what must come from the existing saving. The throwaway GUID this generates costs nothing worth avoiding. An instance method that updates the entry in place would be shorter, but the conversion deliberately builds a new object and leaves its argument alone, and I want the same here: if saving fails, the entry the user was looking at still has its old values.

The members that carry over are the ones the conversion already has to preserve: the id, the GUID, Domyslna, the four standing order ids, KwotaAktualna, RodzajModyfikacji and the parent id. Writing that list a second time would invite the two to drift apart, so I move it into a private method, PrzeniesTozsamoscIPowiazania, and let both paths call it. The conversion keeps its own initializer for everything else and calls the helper before returning. It takes vOszczednosc on both sides, since one caller fills a cash entry and the other a bank account.

I keep RodzajModyfikacji from the source rather than choosing a value for an edit. That is what the conversion does today, and an entry that was added but perhaps not yet processed should not lose that mark here. If the saving code wants a different kind for edits, it probably sets it itself, as it would have to for converted entries; that still has to be checked when the presenter starts using the new factory.

Currency needs its own rule. WalutaSkrot and NazwaKultury probably just describe the currency behind IdWaluta, so copying them blindly would pair a new currency id with the old symbol. I copy them only when the ids match. Otherwise they stay as UtworzInstancje leaves them, which is the state any newly created entry is in. The conversion has no such question, because it takes IdWaluta and the symbol from the same source, so those two stay out of the shared method.

Take an entry with IdOszczednosc 7, parent 3, IdWaluta 1, WalutaSkrot "PLN" and KwotaAktualna 250, whose name the user changes. Today UtworzInstancje gives an entry with a new GUID and the kind Dodano, and nothing connects it to 7 or 3. With the new factory the result has id 7, the old GUID and kind, parent 3, 250 and "PLN", along with the new name. If the user also switches to currency 2, the rest carries over the same way but "PLN" does not. Converting the same entry to a bank account gives 7, 3, 250 and "PLN" both before and after.

KwotaAktualna deserves a caveat. The edited result carries the old current amount even if the user changes the starting amount or the currency in the form. I do not recompute it, because how the balance follows from the starting amount and later movements is decided elsewhere, probably when the entry is read back. Carrying the last known figure is better than showing none, and it matches the conversion.

A test should pin the identity members and the links through an edit, the currency symbol with an unchanged and with a changed IdWaluta, and the fact that the edited entry itself is not altered. A second one should convert an entry with every carried member filled in and compare each of them, since a line missing from the shared method would now affect both paths. Existing callers need no change: both public signatures stay as they are. The header comment and the remark about defaults in the conversion have to be reworded to stay true.

@@ -1,8 +1,8 @@
 /*
- * Creates cash savings entries from an add-cash-savings view and converts any savings entry into a
- * bank-account one. Both factories set the savings kind to Oszczednosc and stamp DataModyfikacji
- * with UTC time. Creation also assigns a fresh GUID and marks the entry as added, while conversion
- * keeps the source's id, GUID and modification kind.
+ * Creates cash savings entries from an add-cash-savings view, applies such a view to an existing
+ * entry, and converts any savings entry into a bank-account one. All factories set the savings kind
+ * to Oszczednosc and stamp DataModyfikacji with UTC time. Creation also assigns a fresh GUID and
+ * marks the entry as added, while the other two keep the source's id, GUID and modification kind.
  */
 using DralaVel.BazaDanych._KlasaBazowa;
 using DralaVel.FinanseDomowe2.MVP.Views;
@@ -41,27 +41,36 @@
             };
         }
 
+        public static vOszczednoscGotowka UtworzInstancjePoEdycji(IOknoDodajOszczednoscGotowkaView widok, int idGrupaOsob, vOszczednosc edytowana)
+        {
+            // The view supplies what the user can change and the edited entry supplies the rest.
+            // The edited entry itself is left untouched.
+            var oszczednosc = UtworzInstancje(widok, idGrupaOsob);
+            PrzeniesTozsamoscIPowiazania(edytowana, oszczednosc);
+
+            // The symbol and the culture belong to the currency, so they are kept only with it.
+            if (oszczednosc.IdWaluta == edytowana.IdWaluta)
+            {
+                oszczednosc.WalutaSkrot = edytowana.WalutaSkrot;
+                oszczednosc.NazwaKultury = edytowana.NazwaKultury;
+            }
+
+            return oszczednosc;
+        }
+
         public static vOszczednoscKontoBankowe KonwertujNaOszczednoscKontoBankowe(vOszczednosc oszczednosc)
         {
             // Builds a new vOszczednoscKontoBankowe rather than changing the argument, which may
             // be any vOszczednosc, cash or not. IdOszczednosc and GUID carry over, so the result
-            // still identifies the same entry. Any vOszczednoscKontoBankowe member that is not
-            // listed keeps its default.
-            return new vOszczednoscKontoBankowe()
+            // still identifies the same entry. Any vOszczednoscKontoBankowe member set neither
+            // here nor in PrzeniesTozsamoscIPowiazania keeps its default.
+            var kontoBankowe = new vOszczednoscKontoBankowe()
             {
-                IdOszczednosc = oszczednosc.IdOszczednosc,
-                GUID = oszczednosc.GUID,
                 DataModyfikacji = DateTime.UtcNow,
                 DataDodania = oszczednosc.DataDodania,
-                Domyslna = oszczednosc.Domyslna,
                 IdGrupaOsob = oszczednosc.IdGrupaOsob,
                 IdWaluta = oszczednosc.IdWaluta,
-                IdZlecenieStalePrzychodow1 = oszczednosc.IdZlecenieStalePrzychodow1,
-                IdZlecenieStalePrzychodow2 = oszczednosc.IdZlecenieStalePrzychodow2,
-                IdZlecenieStaleWydatkow1 = oszczednosc.IdZlecenieStaleWydatkow1,
-                IdZlecenieStaleWydatkow2 = oszczednosc.IdZlecenieStaleWydatkow2,
                 Komentarz = oszczednosc.Komentarz,
-                KwotaAktualna = oszczednosc.KwotaAktualna,
                 KwotaPoczatkowa = oszczednosc.KwotaPoczatkowa,
                 MozliwoscZaplaty = oszczednosc.MozliwoscZaplaty,
                 MozliwoscZaplatyZablokowanaDo = oszczednosc.MozliwoscZaplatyZablokowanaDo,
@@ -72,13 +81,28 @@
                 WykluczZAnaliz = oszczednosc.WykluczZAnaliz,
                 Aktywna = oszczednosc.Aktywna,
                 Zalacznik = oszczednosc.Zalacznik,
-                RodzajModyfikacji = oszczednosc.RodzajModyfikacji,
                 DataOtwarcia = oszczednosc.DataOtwarcia,
                 DataZamkniecia = oszczednosc.DataZamkniecia,
-                IdOszczednoscNadrzedna = oszczednosc.IdOszczednoscNadrzedna,
                 RodzajPlatnosci = OszczednosAlboDlug.Oszczednosc,
                 TypZasobuFinansowego = TypZasobuFinansowego.KontoBankowe
             };
+            PrzeniesTozsamoscIPowiazania(oszczednosc, kontoBankowe);
+            return kontoBankowe;
+        }
+
+        private static void PrzeniesTozsamoscIPowiazania(vOszczednosc zrodlo, vOszczednosc cel)
+        {
+            // Everything that makes cel the same saving as zrodlo, whatever its kind or form values.
+            cel.IdOszczednosc = zrodlo.IdOszczednosc;
+            cel.GUID = zrodlo.GUID;
+            cel.Domyslna = zrodlo.Domyslna;
+            cel.IdZlecenieStalePrzychodow1 = zrodlo.IdZlecenieStalePrzychodow1;
+            cel.IdZlecenieStalePrzychodow2 = zrodlo.IdZlecenieStalePrzychodow2;
+            cel.IdZlecenieStaleWydatkow1 = zrodlo.IdZlecenieStaleWydatkow1;
+            cel.IdZlecenieStaleWydatkow2 = zrodlo.IdZlecenieStaleWydatkow2;
+            cel.KwotaAktualna = zrodlo.KwotaAktualna;
+            cel.RodzajModyfikacji = zrodlo.RodzajModyfikacji;
+            cel.IdOszczednoscNadrzedna = zrodlo.IdOszczednoscNadrzedna;
         }
     }
 }
